Rebuilding the customs-declaration grid does more work than the result needs. Every body column is first added as a plain text column, then the whole grid is walked again to apply formats and swap some columns for ellipse ones. The same few resource texts are looked up again for every column. Because this runs on the UI thread each time the columns are built, the cost grows with the number of columns. Make the rebuild cheaper for both the cargo and the product body, while the resulting columns, their order, headers, formats and ellipses stay exactly as they are.

BuildDataGridColumns works in two stages today. The first runs over the dictionary for the current mode and adds one DataGridTextColumn per entry to GridColumn. The second walks GridColumn from index 0, pulls the binding path and the header back out of each text column, and decides whether the column needs a string format or has to become a template column with an ellipse. Everything the second stage reads is something the first stage has just put in.

The first cost is the resource lookups. For an ordinary column the second stage evaluates both header checks and both path checks, and each check calls GetResourceString itself, so that is four calls. A header that matches only the second text costs a fifth call for the format. The least a text column can cost is three. None of these texts depends on the column, so the repetition buys nothing. The lookup probably does real work on each call, which is worth confirming but does not change the direction.

The second cost is the churn in the collection. A column that ends up as an ellipse is added as a text column and then replaced in place through GridColumn[j]. GridColumn is an observable collection and is probably bound to the visible grid, so the replacement is one more change the grid has to react to, for a text column that nobody ever sees. The text column and its binding are built only to be thrown away.

The cause of both is the same: the decision about what a column should be is taken after the column is already in the grid. At the moment of the foreach, the key and the value are both at hand, and they are exactly the path and header that the second stage digs out again. So I want to decide first and add once, which makes the second walk unnecessary.

I put the decision into a small helper, CreateBodyColumn, which takes the path, the header and the looked-up texts and returns a finished DataGridColumn. The ellipse case goes to CreateEllipseColumn, which holds the factory and template code as it stands now. Both loops then come down to a single Add, and cargo and product no longer repeat the same five statements.

The lookups move to the top of the build as locals: two arrays for the pairs that are tested and one string for the format. A tempting alternative is to keep them in static fields so that even the second build pays nothing. I decide against it. Five calls per build is already a fixed cost, and static fields would fix the values for the life of the process, which raises a question about when they may change that this work does not need to open.

Another option is to leave the second pass alone and only hoist the lookups above it. That fixes the larger part of the repetition, but it keeps the add-then-replace sequence and the reading back of Path.Path and Header from objects that were filled a moment earlier. Replacing the whole GridColumn collection in one go would cut notifications further, but it relies on how the view follows that property, so I stay with the same instance and leave the removal loop as it is.

Take a cargo dictionary of 20 entries, where two headers contain the first resource text, one path equals the second ellipse path, and the rest match nothing. Under the present code the 17 plain columns cost four lookups each, the two formatted ones cost one header check, one format and two path checks, and the ellipse column costs two and two. That is 80 lookups. The collection sees 20 additions and one replacement, and 20 text columns are created to keep 19.

With the new code the same input costs five lookups before the loop and none inside it. The collection sees 20 additions and no replacement, and 19 text columns plus one template column are created. The template column sits at the same position as before, because it is added in its turn in the dictionary order. For an empty dictionary the present code makes no lookups and the new code makes five, which is a small fixed price I accept.

One overlap needs care: a column whose path is an ellipse path and whose header also contains one of the format texts. Today its text binding receives the string format and is then discarded when the template column takes its place, so the format has no effect. Testing the path first in the helper gives the same visible outcome and skips the pointless format. The ellipse column also keeps leaving IsReadOnly unset, as now, since only the text columns are marked read-only.

The string comparisons keep their meaning. The path test is an exact match, and asking an array whether it contains the path uses the same ordinal equality as the double equals sign. The header test is still string.Contains against each of the two texts, stopping at the first hit. The binding gets its StringFormat before it is handed to the column rather than after the column is in the grid, which is also the safer order for a WPF binding.

The second pass also visits the checkbox column at index 0, where the cast to DataGridTextColumn is expected to give null and the loop moves on. Without that pass the checkbox column is simply never touched. One corner does differ: a null header in the dictionary makes the present code fail only after every column has been added, whereas the new code fails at that entry, or not at all if it is an ellipse column. A caption map probably never holds a null, so I do not add handling for it.

No caller has to change. Another part of the class calls BuildDataGridColumns without arguments, and its signature stays the same, as does GetResourceString, which the rest of the class uses with its numeric ids. Someone who subscribes to GridColumn would no longer see a replace notification during a build, only removals and additions. The comment above the two branches speaks of text columns only, so it has to be reworded, and the overview at the top of the file gains a sentence on the single-step build.

A test should build the grid in each mode and compare the columns after index 0 with the dictionary: same count, same order, same headers. It should pin that an ellipse path yields a DataGridTemplateColumn with a cell template, that a header with either text yields a text column whose binding carries the format, and that a plain column has no format and is read-only. Counting the collection's change events during a build is the check that guards the gain, because it must show no replacement.

@@ -5,7 +5,8 @@
  * text columns for the current cargo or product mode and fills the page-size choices.
  * BuildDataGridColumns and SetQtbFilterValue both branch on CargoOrProduct, so they rebuild the
  * grid or the filter list for whichever table body is active. Display and lookup text come from
- * GetResourceString by numeric id.
+ * GetResourceString by numeric id. Each body column is finished before it joins the grid, so a
+ * build adds every column exactly once and never replaces one.
  */
 using ElraDor.Helper;
 using ElraDor.ResourceDic.DataGridColumns;
@@ -300,6 +301,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates one body column in its final form, so that it needs no change once it is in the grid.
+        /// </summary>
+        private static DataGridColumn CreateBodyColumn(string path, string header, string[] ellipsePaths, string[] formattedHeaderTexts, string headerFormat)
+        {
+            // The path is tested first because an ellipse column shows no text and so needs no
+            // string format.
+            if (ellipsePaths.Contains(path))
+            {
+                return CreateEllipseColumn(path, header);
+            }
+
+            Binding binding = new Binding(path);
+            // Headers containing any of these texts get a shared string format on their binding.
+            foreach (string headerText in formattedHeaderTexts)
+            {
+                if (header.Contains(headerText))
+                {
+                    binding.StringFormat = headerFormat;
+                    break;
+                }
+            }
+
+            DataGridTextColumn textColumn = new DataGridTextColumn();
+            textColumn.Binding = binding;
+            textColumn.Header = header;
+            textColumn.IsReadOnly = true;
+            return textColumn;
+        }
+
+        /// <summary>
+        /// Creates a column showing a 12 by 12 ellipse whose fill comes from the path's value
+        /// through CD_StringToBrushConverter4.
+        /// </summary>
+        private static DataGridColumn CreateEllipseColumn(string path, string header)
+        {
+            FrameworkElementFactory feftw = new FrameworkElementFactory(typeof(Ellipse));
+            feftw.SetBinding(Shape.FillProperty, new Binding(path) { Converter = new CD_StringToBrushConverter4() });
+            feftw.SetValue(FrameworkElement.WidthProperty, 12.0);
+            feftw.SetValue(FrameworkElement.HeightProperty, 12.0);
+            DataTemplate dt = new DataTemplate();
+            dt.VisualTree = feftw;
+            return new DataGridTemplateColumn() { Header = header, CellTemplate = dt };
+        }
+
         private void BuildDataGridColumns()
         {
             // Walks backwards down to index 1, so index 0 (the checkbox column) survives; with six
@@ -309,19 +355,19 @@
                 GridColumn.RemoveAt(i);
             }
 
-            DataGridTextColumn textColumn = default(DataGridTextColumn);
+            // These texts are the same for every column, so they are looked up once per build.
+            string[] ellipsePaths = { GetResourceString(24124), GetResourceString(24136) };
+            string[] formattedHeaderTexts = { GetResourceString(2082), GetResourceString(24112) };
+            string headerFormat = GetResourceString(2058);
             // Each dictionary key becomes the binding path and each value becomes the header,
-            // giving read-only text columns in dictionary order.
+            // giving one finished text or ellipse column per entry in dictionary order.
             if (CargoOrProduct == Inquire.Product)
             {
                 #region 商品表体
                 foreach (KeyValuePair<string,string> cheduleColomnsDic in CustomsDeclarationColumns)
                 {
-                    textColumn = new DataGridTextColumn();
-                    textColumn.Binding = new Binding(cheduleColomnsDic.Key);
-                    textColumn.Header = cheduleColomnsDic.Value;
-                    textColumn.IsReadOnly = true;
-                    GridColumn.Add(textColumn);
+                    GridColumn.Add(CreateBodyColumn(cheduleColomnsDic.Key, cheduleColomnsDic.Value,
+                        ellipsePaths, formattedHeaderTexts, headerFormat));
                 }
                 #endregion
             }
@@ -330,49 +376,11 @@
                 #region 货物表体
                 foreach (KeyValuePair<string, string> cheduleColomnsDic in CargoColumns)
                 {
-                    textColumn = new DataGridTextColumn();
-                    textColumn.Binding = new Binding(cheduleColomnsDic.Key);
-                    textColumn.Header = cheduleColomnsDic.Value;
-                    textColumn.IsReadOnly = true;
-                    GridColumn.Add(textColumn);
+                    GridColumn.Add(CreateBodyColumn(cheduleColomnsDic.Key, cheduleColomnsDic.Value,
+                        ellipsePaths, formattedHeaderTexts, headerFormat));
                 }
                 #endregion
             }
-
-            #region 设置列格式
-            // A second pass over every column, including the checkbox column, which is skipped
-            // when it is not a DataGridTextColumn.
-            for (int j = 0; j < GridColumn.Count; j++)
-            {
-                textColumn = GridColumn[j] as DataGridTextColumn;
-                if (textColumn == null)
-                    continue;
-                string path = (textColumn.Binding as Binding).Path.Path;
-                string header = textColumn.Header.ToString();
-                // Headers containing either resource text get a shared string format on their
-                // binding.
-                if (header.Contains(GetResourceString(2082)) || header.Contains(GetResourceString(24112)))
-                {
-                    textColumn.Binding.StringFormat = GetResourceString(2058);
-                }
-                // Columns bound to either of these two paths are turned into a 12 by 12 ellipse
-                // whose fill comes from the path's value through CD_StringToBrushConverter4.
-                if (path == GetResourceString(24124) || path == GetResourceString(24136))
-                {
-                    FrameworkElementFactory feftw = new FrameworkElementFactory(typeof(Ellipse));
-                    feftw.SetBinding(Shape.FillProperty, new Binding(path) { Converter = new CD_StringToBrushConverter4() });
-                    feftw.SetValue(FrameworkElement.WidthProperty, 12.0);
-                    feftw.SetValue(FrameworkElement.HeightProperty, 12.0);
-                    DataTemplate dt = new DataTemplate();
-                    dt.VisualTree = feftw;
-                    DataGridTemplateColumn obj = new DataGridTemplateColumn() {Header = textColumn.Header,CellTemplate=dt };
-
-                    // Replacing the column in place keeps the count unchanged, so index j remains
-                    // valid for the rest of the loop.
-                    GridColumn[j] = obj;
-                }
-            }
-            #endregion
         }
 
         private void InitPageSizeList()
